Both tests in the matching suite can pass while behaviour their own comments describe is broken. The spelling test moves a ten-letter word to the front of the word list after the fourth word, but never checks that this word is actually asked next and spelled across all ten slots. The piece test says a release in place drops the piece where it was, yet checks nothing there. It also never checks that a wrong drop leaves both kinds unlocked, since the final "locked" check would pass either way. The tests should confirm each of these claims.

The spelling test plays six words. At the fourth word it looks for an entry in `lstWords` that contains no `None`, a word that fills every slot. If it finds one, it rebuilds the list as that word followed by two shorter ones. The surrounding comment says the words left to draw "include" the full-length word. After that the loop goes on to words five and six with no reference to the rebuilt list. If the game draws a shorter word at word five, the test still passes, and nothing checks that an icon is ever dragged onto the last slots. The reordering only makes sense if the game takes the front of the list next. Otherwise there would be no reason to put the long word first. Still, the test never checks that this happens, so the ten-slot path can break or go unused without anyone noticing.

The cause is that `tenLetters` is a local that is recomputed on every pass and thrown away. Nothing records that the reshuffle took place, so the next pass cannot tell whether it should expect the long word. I want one variable, declared before the loop, that the fourth pass sets to the word it moved. Then the fifth pass can compare what it is asked against it. `currAnswer` is trimmed at its first `None` into `letters`, and the moved word has no `None`, so at word five `letters` should hold exactly ten entries equal to the moved word.

I need a type for that variable. `lstWords` is iterated with `Contains` and `Where`, and its entries may be arrays or lists. I don't want to guess which, so I declare the variable as `IEnumerable<MatchGame.Alphabet>`. Either kind converts to it implicitly. That needs `System.Collections.Generic`, so I add the import. For the comparison I use `SequenceEqual` inside `Assert.True` rather than `Assert.Equal`. With a `List` on one side and an `IEnumerable` on the other, the generic overloads of `Assert.Equal` could be ambiguous. `SequenceEqual` compares element by element whatever the concrete types are.

I keep the `tenLetters != null` guard as it is. Whether the word bank has a ten-letter word depends on content, and making that unconditional would be a different claim. The new check applies only when the reshuffle happened, and then the fifth word must be the moved one. Take a run where the fourth pass finds a ten-letter word. Today, word five could be a four-letter word and the test goes green. With the new check, `letters.Count` would be 4 against an expected 10, and the test fails at word five with a clear message instead of quietly covering less. When the reshuffle did happen and the game does draw from the front, `letters.Count` is 10 and the ten drags land on `Slots[0]` through `Slots[9]`, as the comment has always implied. The comment above the reshuffle changes from "include" to say that the next word drawn is the full-length one, because that is now what the test checks.

The second test has the same kind of gap in three places. First, the pickup check asserts that the label's `localPosition` is not zero after holding for two frames. It never checks that the label started at zero. The label node is created fresh and probably starts at its origin, but a check that it differs afterwards only means something if the test confirms that starting point. So I assert zero before pressing.

Second, the comment says "Releasing without a move drops it in place", and then the test moves straight on to the wrong-slot drag. Nothing checks that the piece is still at `home`, that the label came back to zero, or that nothing got locked. One `Engine.Step()` has already passed after the release. That is the same one-frame wait the right-slot case uses before checking its label, so the label should be back at zero there as well. I also check that both pieces' colliders are still enabled. A release over empty space must not lock either kind.

Third, after the wrong drop the test checks that the wrong slot turns red and that the piece returns home. The test's name says the piece "locks its kind" only on its own slot. A regression where any drop locks the kind would pass today, because the last check, `Assert.False(other.GetComponent<Collider>().enabled)`, holds whether the lock came from the wrong drop or the right one. For example, suppose the wrong drop disabled `other`'s collider. The final check still sees `false` and passes. With a check right after the wrong drop, `Assert.True(other...enabled)` sees `false` and fails at the step that caused it.

The right-slot green and the lock only show up one frame after a drop, so I step a frame after the wrong drop before the negative checks. Without that frame, a lock applied one frame late would slip through. The red tint and the home position are still asserted straight after the drag, as they are now, so those checks keep their timing. The added frame comes after them. I also check that the right slot is not green after the wrong drop. I compare it through the same rounded `ToString` form the test already uses for colours, so the alpha of 0.1 never runs into float comparison.

The pickup clip is already held in a variable so that `oneShots` can be checked for that instance. The drop clip is created inline in `Piece` and can never be checked. I lift it into a variable beside `pickup` and pass that variable in, so the end of the test can confirm that the snap onto the right slot played it. I check it after the right-slot drop, not after the release in place. A snap onto a matching slot is the clearest case of a drop. Whether a release over nothing plays the drop sound is a separate question the test doesn't need to settle. The comment about keeping the clip in a variable now covers both clips, and the comment before the final frame check mentions the drop clip.

The header comment describes what each test does. It gains a sentence on the fifth word being the ten-slot one, and it now says the piece test also picks up and releases in place and that the wrong drop must lock nothing. Without that, the summary would undersell the new checks.

No existing assertion is removed or loosened. The word-three miss, the bonus range, the score catch-up, the saved stars, the red and green tints, the snap position and the final lock all stay exactly as they are. The only new interaction with the engine is the extra `Engine.Step()` after the wrong drop. It follows the red-tint and home checks on that drop and comes before the next drag, which starts by reading the piece's screen position. The piece is still at `home` then, so the right-slot drag starts from the same place it does today.

One thing still needs checking when this runs. I'm assuming the game draws the next word from the front of `lstWords`. The reordering strongly suggests it, and the new word-five check turns that assumption into a stated, tested fact rather than something the test only hopes for.

@@ -2,9 +2,12 @@
  * Plays level 3A's spelling game and a 3D matching piece with the mouse, as a player would. The
  * first test loads the canvas built by Match as level 7's content. It spells six words by dragging
  * icons onto the slots in answer order, and checks scores, bonuses, a miss, the level end and the
- * saved stars. The second test puts two pieces and two trigger slots in the scene, then drags a
- * piece onto the wrong slot and then onto the right one.
+ * saved stars. When a ten-letter word is moved to the front of the word list after the fourth
+ * word, the fifth word must be that word, spelled across all ten slots. The second test puts two
+ * pieces and two trigger slots in the scene, picks a piece up and lets it go in place, then drags
+ * it onto the wrong slot, which must lock nothing, and then onto the right one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -25,10 +28,20 @@
         Assert.NotNull(GameObject.Find("HelpText"));
         Program.Click("HelpButton");
         var game = match.Game;
+        // Set at the fourth word when a ten-letter word is moved to the front of lstWords, and
+        // checked when the fifth word is asked.
+        IEnumerable<MatchGame.Alphabet> movedToFront = null;
         for (int word = 1; word <= 6; word++)
         {
             // The word being asked is currAnswer up to its first None.
             var letters = game.currAnswer.TakeWhile(l => l != MatchGame.Alphabet.None).ToList();
+            if (word == 5 && movedToFront != null)
+            {
+                // The word moved to the front at word four is asked next. It has no None, so it
+                // is spelled across all ten slots.
+                Assert.Equal(10, letters.Count);
+                Assert.True(letters.SequenceEqual(movedToFront));
+            }
             int score = Main.LevelManager.CurrentScore;
             if (word == 3)
             {
@@ -61,14 +74,15 @@
             if (word <= 2) Assert.True(Engine.StepUntil(() => GameObject.Find("ScoreText").GetComponent<TMP_Text>().text == word * 1000 + "", 10));
             var tenLetters = game.lstWords.FirstOrDefault(w => !w.Contains(MatchGame.Alphabet.None));
             // If lstWords holds a word with no None, after the fourth word the list becomes that
-            // word followed by two shorter ones. The words left to draw then include one that
-            // fills all ten slots.
+            // word followed by two shorter ones. The next word drawn is then the one that fills
+            // all ten slots.
             if (word == 4 && tenLetters != null)
             {
                 var shorter = game.lstWords.Where(w => w.Contains(MatchGame.Alphabet.None)).Take(2).ToList();
                 game.lstWords.Clear();
                 game.lstWords.Add(tenLetters);
                 game.lstWords.AddRange(shorter);
+                movedToFront = tenLetters;
             }
             Program.Click("Next");
         }
@@ -86,9 +100,10 @@
     {
         MatchPiece piece = null;
         GameObject other = null, right = null, wrong = null;
-        // The clip is kept in a variable so that the one-shot list can be checked for this same
-        // clip.
+        // The clips are kept in variables so that the one-shot list can be checked for these same
+        // clips.
         var pickup = new AudioClip("Pickup", 0.3f);
+        var drop = new AudioClip("Drop", 0.3f);
         // A slot is a trigger box tagged with its kind. Its MatchBG renderer shows a right or
         // wrong drop by colour.
         GameObject Slot(string tag, Vector3 at)
@@ -107,7 +122,7 @@
             go.transform.position = at;
             Kit.Add<BoxCollider>(go, ("size", new Vector3(10, 2, 10)));
             Kit.Node("Label", go.transform);
-            return Kit.Add<MatchPiece>(go, ("_AudioSource", go.AddComponent<AudioSource>()), ("_pickupClip", pickup), ("_dropClip", new AudioClip("Drop", 0.3f)));
+            return Kit.Add<MatchPiece>(go, ("_AudioSource", go.AddComponent<AudioSource>()), ("_pickupClip", pickup), ("_dropClip", drop));
         }
         Engine.Build(() =>
         {
@@ -120,6 +135,9 @@
         Vector3 Screen(GameObject go) => Main.MainCamera.WorldToScreenPoint(go.transform.position);
         Vector3 home = piece.transform.position;
 
+        // The label starts at its origin, so finding it off the origin below shows that the pickup
+        // moved it.
+        Assert.Equal(Vector3.zero, piece.transform.Find("Label").localPosition);
         // Pressing and holding for two frames picks the piece up: the pickup clip plays and the
         // label moves off its origin. Releasing without a move drops it in place.
         Input.SetMousePosition(Screen(piece.gameObject));
@@ -129,6 +147,12 @@
         Assert.NotEqual(Vector3.zero, piece.transform.Find("Label").localPosition);
         Input.SetMouseButton(0, false);
         Engine.Step();
+        // Let go where it was picked up, the piece stays at home, its label is back at zero and
+        // nothing is locked: both pieces can still be hit.
+        Assert.Equal(home, piece.transform.position);
+        Assert.Equal(Vector3.zero, piece.transform.Find("Label").localPosition);
+        Assert.True(piece.GetComponent<Collider>().enabled);
+        Assert.True(other.GetComponent<Collider>().enabled);
 
         Match.Drag(Screen(piece.gameObject), Screen(wrong));
         // Colours are compared as their rounded string forms, so an alpha of 0.1 matches without
@@ -136,16 +160,23 @@
         // piece back home.
         Assert.Equal(new Color(1, 0, 0, 0.1f).ToString(), wrong.transform.Find("MatchBG").GetComponent<MeshRenderer>().material.color.ToString());
         Assert.Equal(home, piece.transform.position);
+        // One frame on, as with the right drop below, a wrong drop has locked no kind: both pieces
+        // can still be hit and the right slot is not green.
+        Engine.Step();
+        Assert.True(piece.GetComponent<Collider>().enabled);
+        Assert.True(other.GetComponent<Collider>().enabled);
+        Assert.NotEqual(new Color(0, 1, 0, 0.1f).ToString(), right.transform.Find("MatchBG").GetComponent<MeshRenderer>().material.color.ToString());
 
         // Released 3 pixels off the slot's centre, the piece still lands exactly on the slot's
         // position.
         Match.Drag(Screen(piece.gameObject), Screen(right) + new Vector3(3, 0, 0));
         Assert.Equal(right.transform.position, piece.transform.position);
         // One frame later the slot is green, the other piece of the same tag can no longer be hit,
-        // and the label is back at zero.
+        // the label is back at zero and the drop clip has played.
         Engine.Step();
         Assert.Equal(new Color(0, 1, 0, 0.1f).ToString(), right.transform.Find("MatchBG").GetComponent<MeshRenderer>().material.color.ToString());
         Assert.False(other.GetComponent<Collider>().enabled);
         Assert.Equal(Vector3.zero, piece.transform.Find("Label").localPosition);
+        Assert.Contains(drop, piece.GetComponent<AudioSource>().oneShots);
     }
 }
